Several tests for the hall's screens each walk through unrelated things: the god of wealth's draw and its refusal, the banner, activities, recommended button and games, and the settings, rules and feedback. The first failure hides everything after it, and later cases inherit what earlier ones left behind. Some stated cases are also barely checked: a second share the same day "pays nothing", an empty feedback "is not sent". I want each of these cases to fail by itself and under its own name, and those claims really checked. No existing check may be lost or weakened.

The tests in question read like a tour of the hall. One method logs in, waits for the banner, opens the activities, looks at the recommended button and ends in the friends panel's game list. An assertion that fails stops the method, so a broken banner download means that nothing is learned about the activities, the button or the games. The settings test has the same shape: sliders, rules, feedback, the switch of account and the restart all stand in one body.

The god of wealth's test has a subtler form of the problem. The case with too few coins runs straight after a real draw, and the draw leaves the client and the server with different numbers. The test itself pins this: `shown` is the client's count, and the server is expected to hold `shown - cost`. The next step then computes a bank deposit from the client's count.

Take an example with 5000 coins, a cost of 100 and a winning draw of 300. The client shows 5300 and the server holds 5200. `keep` is 99, so unless the client has caught up in the meantime, the deposit asked for is 5201, one coin more than the server has. The case only wants a poor player, yet it rests on how the other side treats an overdraft. From a fresh login the client should show 5000, the deposit is 4901, and both sides can agree on 99.

So the refusal gets a login of its own. It also becomes easier to read: the expected number of requests to `/URL_MoneyCost` is 0, where today it is 1 because of the earlier draw. The draw keeps its own count of 1, checked right after the cost is seen to have been taken, so that neither half loses anything.

While I am there, the refusal deserves a firmer check. Today it waits for the tip and counts requests at once, so a request that goes out a moment later passes unnoticed. I let 20 frames go by first, which is the margin that this class probably uses elsewhere for things that must not happen. Then I check the count, that the client still has `keep` coins, and that the server's balance is what it was after the deposit. I read that balance from the server and do not assume it equals `keep`, because I have not confirmed whether the figure includes the bank.

The share test makes a claim that it does not verify. Its comment says that a second share the same day counts but pays nothing, and the code waits for the second request and then simply reads the server's balance afresh into `coins`. Whatever the second share did to the balance becomes the new baseline.

With 5000 coins and a prize of 200, the first share is checked at 5200. If the second share paid as well, the server would hold 5400, `coins` would become 5400, and the milestone check that follows would start from there without complaint. If `coins` instead grows by the prize once, after the first share, and the server must still match it after the second, then 5400 against 5200 fails at the right line. When the second share behaves, the baseline for the milestones is 5200 either way.

I leave the share test in one piece. Its milestones need the two shares that come before them, so that sequence is a real dependency and not mere convenience. Splitting it would mean repeating both shares only to arrive at the same state.

The hall's tour does split cleanly. The banner needs only the login. The activities wait for their own requests, two of them, and for their list. The recommended button waits for its own data and only needs the hall's screen in hand, which the new test has to fetch for itself since `system` is declared in the activities part. The comments that introduce each part still describe what follows them, so they move along unchanged.

The games part needs one precaution. Today it runs after three earlier waits, so the login's downloads have most likely finished by the time it clears `OperWWW.GameshowList`. Directly after a login that is no longer a given, and an answer that is still on its way could get mixed up with the panel's list. I wait until nothing is downloading before the list is cleared, which makes the old accidental order explicit.

In the settings test, the rules and the feedback have nothing to do with what survives a restart, so both go to tests of their own. The phone label is checked in the rules test, and the settings test keeps its wait for it as well. The switch of account stays next to the restart on purpose: the restart waits for the login state to reach 3, and without having left for the login screen that wait might be satisfied before anything restarts. I also keep the call to `Sm_click_Jixu` before the screen is opened again, because leaving the screen may be part of how the settings are saved.

I add one assertion there: once the sliders are set, `SoundValOther` is 0.75, just as `SoundValBack` is already checked at 0.25. If the sound slider did nothing, the present test would only notice after the restart, where it looks like a saving fault. With the check in place the two causes show up at different lines.

The empty feedback is stated as not sent, but only the hint `servicefeedback` is checked. I considered counting every request around the click, but the login may still be sending its own, so such a count would be fragile. A feedback that is sent ends with the tip `FangKui`, as the written one shows, so the steady check is that after 20 frames that tip has not appeared. It would miss a send whose answer takes longer than that, though it still catches more than the hint alone.

The price is more logins, since what was three tests becomes nine and each starts its own server side. I accept that for failures that name their case. What has to be confirmed on a run is that the separated parts pass in any order, because the screens and several lists are static and probably outlive a single test. The renamed methods should matter only to a filter that selects tests by name.

@@ -59,15 +59,28 @@
         Assert.Equal(ret == 1 ? coins + long.Parse(desc.Split('_')[0]) : coins, shown);
         long cost = long.Parse(GameConfig.LbsCaiShenCost.Split('_')[0]);
         Assert.True(RewardTests.CoinsOnServerAre(standIn, shown - cost));
-
-        // With fewer coins on hand than the cost (the rest in the bank), the screen asks nothing.
-        long keep = cost - 1;
+        Assert.Equal(1, standIn.Logged("POST /URL_MoneyCost"));
+    }
+
+    [Fact]
+    public void TheGodOfWealthAsksNothingOfAPlayerWithFewerCoinsThanItsCost()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        // One coin less than the cost stays on hand, the rest goes to the bank.
+        long keep = long.Parse(GameConfig.LbsCaiShenCost.Split('_')[0]) - 1;
         UIManage.Self.GetFrm<UIFrmBank>().cback_setIn((Desk.Players[0].m_Coin0 - keep).ToString(), 1);
         Assert.True(Frames.RunUntil(() => Desk.Players[0].m_Coin0 == keep, 10f));
+        long left = RewardTests.CoinsOnServer(standIn);
+
         UIManage.Self.GetFrm<UIFrmSystem>().sm_caishen_click();
         UIManage.Self.GetFrm<UIfrmCaishen>().btnBai();
         Assert.True(Frames.RunUntil(() => Tip() == ConstString.Constring.strRoomTip2, 10f));
-        Assert.Equal(1, standIn.Logged("POST /URL_MoneyCost"));
+        // Nothing is asked a little later either, and no coin moves on either side.
+        Frames.Run(20);
+        Assert.Equal(0, standIn.Logged("POST /URL_MoneyCost"));
+        Assert.Equal(keep, Desk.Players[0].m_Coin0);
+        Assert.True(RewardTests.CoinsOnServerAre(standIn, left));
     }
 
     [Fact]
@@ -88,13 +101,15 @@
         // What the phone's share service sends back once a share is done (WeChat, to a friend).
         MessageLogic.getInstance().gameObject.SendMessage("callbackShare", "1_1");
         Assert.True(Frames.RunUntil(() => !share.Visible, 10f));
-        Assert.True(RewardTests.CoinsOnServerAre(standIn, coins + long.Parse(share.Share[0].data.coin)));
+        coins += long.Parse(share.Share[0].data.coin);
+        Assert.True(RewardTests.CoinsOnServerAre(standIn, coins));
         // The hall, shown again, has no share button while today's share prize is taken.
         Assert.True(Frames.RunUntil(() => !UIManage.Self.GetFrm<UIFrmSystem>().fxjb.gameObject.activeSelf, 10f));
         // A second share the same day counts but pays nothing.
         MessageLogic.getInstance().gameObject.SendMessage("callbackShare", "1_1");
         Assert.True(Frames.RunUntil(() => standIn.Logged("POST /invitePrize_app_new") == 2, 10f));
-        coins = RewardTests.CoinsOnServer(standIn);
+        Frames.Run(20);
+        Assert.True(RewardTests.CoinsOnServerAre(standIn, coins));
 
         // Two shares reach the first milestone: its prize is taken once; the next one is not reached.
         ShowShares(share, 2);
@@ -117,13 +132,19 @@
     }
 
     [Fact]
-    public void TheHallShowsItsBannerActivitiesRecommendedButtonAndGames()
+    public void TheHallShowsItsBanner()
     {
         using StandIn standIn = new StandIn();
         standIn.LoggedIn();
         // The banner that the hall asks for at login.
         Assert.True(Frames.RunUntil(() => Part<UITexture>(UIManage.Self.GetFrm<UIFrmAds>(), "imgAds").mainTexture != null, 10f));
-
+    }
+
+    [Fact]
+    public void TheActivitiesScreenListsTheActivitiesAndOpensTheGodOfWealth()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
         // The activities screen lists the activities; the god of wealth's opens its screen.
         Assert.True(Frames.RunUntil(() => standIn.Logged("GET /Active_adsUrl_new") == 2 && Room.jsonadslist.data != null, 10f));
         Frames.Run(20);
@@ -136,12 +157,28 @@
         Assert.False(convert.transform.Find("Convertitme" + list.Length).gameObject.activeSelf);
         Part<ConvertItem>(convert, "Convertitme" + System.Array.FindIndex(list, a => a.id == "-1")).Sm_Click_xiangqing();
         Assert.True(UIManage.Self.GetFrm<UIfrmCaishen>().Visible);
-
+    }
+
+    [Fact]
+    public void TheHallShowsItsRecommendedGameButton()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        UIFrmSystem system = UIManage.Self.GetFrm<UIFrmSystem>();
         // The hall's recommended game button.
         Assert.True(Frames.RunUntil(() => OperWWW.Self.Tuijianyiyuan.Count == 1, 10f));
         system.Show();
         Assert.True(system.transform.Find("TuiJian").gameObject.activeSelf);
         Assert.Equal(OperWWW.Self.Tuijianyiyuan[0].data.Find(b => b.button_type == "0").name, Part<UILabel>(system, "Tuijianname").text);
+    }
+
+    [Fact]
+    public void TheFriendsPanelsGameTabListsTheHallsGames()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        // The login's own downloads are in first: what comes after them is the panel's.
+        Assert.True(Frames.RunUntil(() => !Frames.Downloading, 10f));
 
         // The hall's games, from the friends panel's game tab (a new process has none yet).
         OperWWW.GameshowList.Clear();
@@ -180,7 +217,43 @@
     }
 
     [Fact]
-    public void SettingsAreKeptForTheNextStartBesideTheRulesPhoneFeedbackAndSwitchAccount()
+    public void TheSettingsScreenShowsThePhoneAndTheGamesRules()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        UIFrmSeting set = UIManage.Self.GetFrm<UIFrmSeting>();
+        UIManage.Self.GetFrm<UIFrmSystem>().sm_set_click();
+        Assert.True(Frames.RunUntil(() => Part<UILabel>(set, "ShouJH").text == ConstString.Constring.Newunbounded, 10f));
+        set.btnHelpOnClick();
+        Assert.False(string.IsNullOrEmpty(GameConfig.GameRuleXmlConfig.RuleText));
+        Assert.Equal(GameConfig.GameRuleXmlConfig.RuleText, Part<UILabel>(set, "lbContent").text);
+        set.Sm_click_Jixu();
+    }
+
+    [Fact]
+    public void AWrittenFeedbackIsSentOnceAndAnEmptyOneIsNot()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        UIManage.Self.GetFrm<UIFrmSystem>().sm_task_click();
+        UIFrmHelp help = UIManage.Self.GetFrm<UIFrmHelp>();
+        Part<UIToggle>(help, "Toggle0").value = false;
+        Part<UIToggle>(help, "Toggle1").value = true;
+        help.ToggleTypeOnClick();
+        help.Sm_clike_ok();
+        Assert.Equal(ConstString.Constring.servicefeedback, Tip());
+        // A feedback that was sent would be thanked for.
+        Frames.Run(20);
+        Assert.NotEqual(ConstString.Constring.FangKui, Tip());
+
+        Part<UIInput>(help, "input").value = "胡牌提示能再快一点吗";
+        help.Sm_clike_ok();
+        Assert.True(Frames.RunUntil(() => Tip() == ConstString.Constring.FangKui, 10f));
+        Assert.Equal(1, standIn.Logged("胡牌提示能再快一点吗"));
+    }
+
+    [Fact]
+    public void SettingsAreKeptForTheNextStartAfterTheAccountIsSwitched()
     {
         using StandIn standIn = new StandIn();
         standIn.LoggedIn();
@@ -193,23 +266,8 @@
         Part<UISlider>(set, "SoundSlider").value = 0.75f;
         set.SoundSliderChange();
         Assert.Equal(0.25f, SoundHelper.Self.SoundValBack);
-        set.btnHelpOnClick();
-        Assert.False(string.IsNullOrEmpty(GameConfig.GameRuleXmlConfig.RuleText));
-        Assert.Equal(GameConfig.GameRuleXmlConfig.RuleText, Part<UILabel>(set, "lbContent").text);
+        Assert.Equal(0.75f, SoundHelper.Self.SoundValOther);
         set.Sm_click_Jixu();
-
-        // Feedback: an empty one is not sent.
-        system.sm_task_click();
-        UIFrmHelp help = UIManage.Self.GetFrm<UIFrmHelp>();
-        Part<UIToggle>(help, "Toggle0").value = false;
-        Part<UIToggle>(help, "Toggle1").value = true;
-        help.ToggleTypeOnClick();
-        help.Sm_clike_ok();
-        Assert.Equal(ConstString.Constring.servicefeedback, Tip());
-        Part<UIInput>(help, "input").value = "胡牌提示能再快一点吗";
-        help.Sm_clike_ok();
-        Assert.True(Frames.RunUntil(() => Tip() == ConstString.Constring.FangKui, 10f));
-        Assert.Equal(1, standIn.Logged("胡牌提示能再快一点吗"));
 
         system.sm_set_click();
         set.Sm_click_Qiehzh();
